Asking the ad provider whether an ad is ready always gives no, even right after the plugin has reported that ad as ready. The plugin's reports reach event listeners but never the readiness answer, so a screen that opens later cannot tell whether to offer the ad. The readiness query should follow what the plugin last reported, and an ad that has been shown should no longer count as ready. Loaded ads can also go stale, so we want an inspector setting for how many seconds an ad stays ready, with no time limit by default.

IsAdready looks a target up in readyAds and returns the stored flag, or false when there is no entry. The only writer near it is onAdRequestCompleted, which stores the flag it is given. Neither OnAdReady nor OnAdUnavailable calls that method: each one logs and then goes straight to raising adRequestCompleteEvent. The dictionary therefore stays empty as far as the plugin's reports go, and the query falls through to false every time.

The header comment says the callbacks feed the readiness state, so the intent is clear and only the connection is missing. It matters because the event is a one-time signal. Code that subscribes after the report has arrived has nothing but IsAdready to consult, and today that tells it there is no ad. A menu opened a minute after loading would keep its reward button hidden for no good reason.

The smallest repair is to have the two callbacks go through onAdRequestCompleted, since it already has the right shape and name for the job. I prefer that to subscribing the method to adRequestCompleteEvent, which its matching signature also invites. The header notes that RequestAd itself only raises a failure for the given ad, so a subscription would let a mere request wipe out a readiness the plugin had really reported. Calling it from the callbacks keeps the state tied to the plugin alone.

Order within the callbacks matters as well. I record the result before raising the event, so a listener that asks IsAdready from inside its handler gets an answer that agrees with the argument it was just passed. The other way round, it would briefly see the previous state, and an exception thrown by a listener would leave the record out of date.

Once readiness is remembered, it also has to be forgotten. An ad is normally good for one showing, so OnAdShown should drop the entry. I choose that moment over the close because the plugin may well load the next ad while the current one is on screen. Clearing at close could then erase a fresh report, whereas clearing at show only removes the one being used up. I place the removal ahead of the analytics call so that trouble there cannot leave a used ad marked as ready.

The time limit calls for knowing when an ad became ready, not just that it did. Instead of keeping a second dictionary in step with the first, I change readyAds to hold the time of the last ready report, with a missing entry meaning not ready. An explicit false and no entry already give the same answer from IsAdready, so nothing is lost by merging them. The field is private, so its type can change without touching anyone else.

The limit becomes a serialized float, readyLifetime, next to the existing serialized settings, with zero as its default. Zero or less means no limit, so existing scenes and prefabs pick up no expiry they did not ask for. I do not want to hard-code a duration, because the right figure depends on the ad service and I have no basis for picking one. For the clock I use Time.realtimeSinceStartup, because Time.time stops when a game pauses by setting the time scale to zero, while a loaded ad keeps ageing. How that clock behaves while a phone has the app suspended probably varies by platform and is worth checking on a device.

Take a target called "bonus" with no limit set. Today OnAdReady("bonus") raises the event with true, yet IsAdready("bonus") returns false. With the new lines it returns true, and it goes back to false after either OnAdUnavailable("bonus") or OnAdShown("bonus"). Now set the limit to 60 and let the ready report arrive at 100 seconds. At 130 the age is 30 and the answer is true; at 160 the age is 60, which meets the limit, so the answer is false. A second ready report at 170 restarts the count, and the ad is ready again.

An expired entry stays in the dictionary until the next report or showing for that target. I leave it there so the query has no side effects, and the cost is one float per target. Expiry also raises no event: it only shows up when somebody asks. Raising adRequestCompleteEvent with false at that point would look like the answer to a request nobody made, so I keep the two events meaning what they mean now.

The visible difference for callers is that IsAdready can finally return true. Code that guards ShowAd with it will probably start reaching ShowAd, which by the header still only reports a failure. That is a separate matter, and I leave both request methods alone. The header does need updating, because it omits OnAdShown from the callbacks that feed the state and says nothing of the limit.

Tests should pin down that an unknown target is not ready, that a ready report makes it ready, and that an unavailable report or a showing undoes that. One target's report must not affect another's. A handler that calls IsAdready during the event should see the matching value. For expiry, a play mode test with a short limit can check both sides of it and the restart after a second report, and another should confirm that zero never expires. The showing case also needs the analytics object in place, since OnAdShown calls it.

@@ -1,8 +1,9 @@
 /*
  * Tracks ad readiness and reward claims per target string. The plugin's callbacks OnAdReady,
- * OnAdUnavailable, OnAdRewardConfirmation and OnAdClosed feed that state. Results are reported
- * through the two events, while RequestAd and ShowAd themselves only raise a failure for the given
- * ad.
+ * OnAdUnavailable, OnAdShown, OnAdRewardConfirmation and OnAdClosed feed that state. A ready ad
+ * stops being ready once it is shown, or after readyLifetime seconds if that limit is set. Results
+ * are reported through the two events, while RequestAd and ShowAd themselves only raise a failure
+ * for the given ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         [SerializeField] string appID;
 
         /// <summary>
+        /// Seconds an ad stays ready after the plugin reports it ready. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] float readyLifetime = 0f;
+
+        /// <summary>
         /// A target is added when its reward is confirmed and removed when its ad closes, so claims
         /// spans a single showing.
         /// </summary>
         Dictionary<string, bool> claims = new Dictionary<string, bool>();
-        Dictionary<string, bool> readyAds = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Maps each ready target to the real time, in seconds since startup, of its last ready
+        /// report. A target without an entry is not ready.
+        /// </summary>
+        Dictionary<string, float> readyAds = new Dictionary<string, float>();
 
         public event AdRequestCompleteDelegate adRequestCompleteEvent;
         public event AdCompleteDelegate adCompleteEvent;
@@ -39,17 +50,37 @@
         }
         
         /// <summary>
-        /// An ad with no recorded result counts as not ready.
+        /// True if the plugin's last report for the ad was that it is ready, it has not been shown
+        /// since, and it has not outlived readyLifetime. An ad with no recorded result counts as
+        /// not ready.
         /// </summary>
         public bool IsAdready(string ad) {
-            if (readyAds.ContainsKey(ad)) {
-                return readyAds[ad];
+            float readyTime;
+            if (readyAds.TryGetValue(ad, out readyTime)) {
+                return !isExpired(readyTime);
             }
             return false;
         }
 
+        /// <summary>
+        /// Measured in real time, so ads keep ageing while the game is paused by its time scale.
+        /// </summary>
+        bool isExpired(float readyTime) {
+            if (readyLifetime <= 0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - readyTime >= readyLifetime;
+        }
+
+        /// <summary>
+        /// Records a report from the plugin. A repeated ready report restarts the ad's lifetime.
+        /// </summary>
         void onAdRequestCompleted(bool ready, string ad) {
-            readyAds[ad] = ready;
+            if (ready) {
+                readyAds[ad] = Time.realtimeSinceStartup;
+            } else {
+                readyAds.Remove(ad);
+            }
         }
 
         public void OnStarted(string status) {
@@ -59,6 +90,8 @@
 
         public void OnAdReady(string target) {
             Debug.Log("MediabrixPlugin: OnAdReady " + target);
+            // Recorded before the event, so listeners that call IsAdready see the new state.
+            onAdRequestCompleted(true, target);
             
             if (adRequestCompleteEvent != null) {
                 adRequestCompleteEvent(true, target);
@@ -67,6 +100,7 @@
         
         public void OnAdUnavailable(string target) {
             Debug.Log("MediabrixPlugin: OnAdUnavailable " + target);
+            onAdRequestCompleted(false, target);
             
             if (adRequestCompleteEvent != null) {
                 adRequestCompleteEvent(false, target);
@@ -75,6 +109,9 @@
         
         public void OnAdShown(string target) {
             Debug.Log("MediabrixPlugin: OnAdShown " + target);
+            // Cleared here and not on close, so a ready report for the next ad that arrives during
+            // the showing is kept.
+            readyAds.Remove(target);
             GALROREL.I.Analytics.TrackEvent("MediaBrix Ad Shown", "target", target);
         }
 
